AreClose in DoubleUtils gives wrong answers for very large values of the same sign. Once the two magnitudes add up to more than a double can hold, any two different finite values count as close: 1.7E308 and 1.0E308 are reported as the same, although they differ by 7E307. The relative tolerance should apply over the whole finite range, so such pairs are told apart while truly near ones still match. Results must stay as they are for all other inputs, including infinities and NaN, because the geometry code relies on this comparison.

AreClose handles exact equality first, and for unequal values it builds a tolerance as the sum of both magnitudes plus 10.0, multiplied by Epsilon. It then asks whether the difference lies strictly between minus and plus that tolerance. The multiplication by Epsilon comes last, so the sum has to fit in a double before it is scaled down. For two large finite operands it may not fit, and then the sum becomes positive infinity, and so does the tolerance.

An infinite tolerance makes the two comparisons meaningless for a finite difference, because every finite number lies strictly between the two infinities. With a = 1.7E308 and b = 1.0E308, the sum would be 2.7E308, which is above the largest double of about 1.8E308. The tolerance is therefore infinite, the difference is 7E307, and the method returns true. The pair 9E307 and 8E307 shows the contrast: its sum of 1.7E308 still fits, the tolerance is about 1.7E301, and the difference of 1E307 is correctly rejected. The answer thus flips because of an overflow in an intermediate value, not because the operands are any closer.

Only operands of the same sign are affected. If the signs differ, the difference has the same magnitude as the sum of the absolute values, so it overflows along with the sum, and the strict bounds reject an infinite difference. Two negative values fail in the same way as two positive ones: -1.7E308 and -1.0E308 give a finite difference of -7E307, which passes both bounds today.

The tolerance itself is never too large to represent. Even for two operands near the maximum it is only about 3.6E301. Scaling each term by Epsilon before adding therefore avoids the overflow completely. For 1.7E308 and 1.0E308 this gives about 2.7E301, the difference of 7E307 is far outside it, and the result becomes false. A pair such as 1.7E308 and 1.70000001E308 differs by about 1E300, against a tolerance of about 3.4E301, so it still counts as close.

I could use the term-by-term form for every input, but I do not want to. Distributing the multiplication rounds differently in the last bits, so a difference sitting right at the bound could change its answer for ordinary coordinates. Line and Geometry call AreClose for segment and point tests, and those results should not move. I therefore keep the existing formula whenever its sum is not infinite, and switch to the scaled terms only when it is. Rejecting every pair with an overflowing sum would be simpler, but it would also reject large values that really are close.

Infinite operands need no branch of their own. For positive infinity and 5, the sum is infinite, the scaled terms are still infinite, and the difference is infinite as well, so the strict upper bound yields false as it does today. A NaN operand makes the sum NaN, which is not infinite, so the usual formula returns a NaN tolerance and both comparisons fail as before. Equal infinities never get this far, because the equality check has already accepted them.

I move the calculation into a private method, since it now has two forms and needs its own explanation. The 10.0 appears in both forms, so it becomes a named constant that cannot drift apart between them. At the overflowing scale it contributes nothing measurable, but keeping it makes the two expressions recognisably the same formula. The remarks on AreClose should state the behaviour for large and infinite values, and the comment on the strict bounds should say that they also reject an infinite difference.

Tests should pin down the overflowing pair in both orders and with both signs negated, all expecting false, and the near pair at 1.7E308 expecting true. They should also cover infinity against a finite value, opposite infinities, equal infinities and NaN, plus an ordinary pair such as 1 and 1.0000005, which stays close. One caller compares products of coordinate differences, so large coordinates can plausibly reach this range. If such a product itself overflows to infinity, that is a separate matter, and this change does not address it.

@@ -15,8 +15,19 @@
     public static readonly double Epsilon = 1E-07;
 
     /// <summary>
+    /// Added to the magnitudes of the compared values so that the tolerance does not collapse
+    /// near zero.
+    /// </summary>
+    private const double MagnitudeOffset = 10.0;
+
+    /// <summary>
     /// Returns true if the two values are same, otherwise false.
     /// </summary>
+    /// <remarks>
+    /// The values may differ by a tolerance that grows with their magnitude. This holds for the
+    /// whole finite range, up to <see cref="double.MaxValue"/>. An infinity is close only to
+    /// itself, and NaN is close to nothing.
+    /// </remarks>
     /// <param name="a">The first value.</param>
     /// <param name="b">The second value.</param>
     /// <returns>True if the two values are same; otherwise false.</returns>
@@ -26,13 +37,11 @@
         // tolerance arithmetic.
         if (a != b)
         {
-            // The tolerance grows with magnitude, and the +10 keeps it from collapsing near zero.
-            // For a=1, b=1.0000005: (1+1.0000005+10)*1E-07 ≈ 1.2E-06, so the values count as
-            // close.
-            double tolerance = (Math.Abs(a) + Math.Abs(b) + 10.0) * Epsilon;
+            double tolerance = GetTolerance(a, b);
 
             double difference = a - b;
-            // Both bounds are strict, so a difference of exactly ±tolerance is not close. A NaN
+            // Both bounds are strict, so a difference of exactly ±tolerance is not close, and an
+            // infinite difference is rejected even when the tolerance is infinite too. A NaN
             // difference fails every comparison and yields false.
             if (-tolerance < difference)
             {
@@ -68,4 +77,24 @@
         // magnitude, such as 5E-08, count as zero.
         return Math.Abs(a) < Epsilon;
     }
+
+    /// <summary>
+    /// Calculates the largest difference, exclusive, at which two values still count as close.
+    /// </summary>
+    /// <param name="a">The first value.</param>
+    /// <param name="b">The second value.</param>
+    /// <returns>The tolerance; it is finite whenever both values are finite.</returns>
+    private static double GetTolerance(double a, double b)
+    {
+        // For a=1, b=1.0000005: (1+1.0000005+10)*1E-07 ≈ 1.2E-06, so the values count as close.
+        double magnitude = Math.Abs(a) + Math.Abs(b) + MagnitudeOffset;
+        if (!double.IsInfinity(magnitude))
+        {
+            return magnitude * Epsilon;
+        }
+
+        // The sum of two large finite values can overflow although the tolerance itself is
+        // representable, so each term is scaled before adding. Infinite values stay infinite.
+        return Math.Abs(a) * Epsilon + Math.Abs(b) * Epsilon + MagnitudeOffset * Epsilon;
+    }
 }
